The FXP tests only ever make one copy between a freshly logged-in pair of clients, and then they are done. Nothing checks that the two logins are still good for another server-to-server copy afterwards, although that is how anyone moving several files would use them. Please cover repeated copies over the same logins: without TLS with either server passive, including a shorter file replacing a longer one and a copy back the other way; under TLS with both negotiation choices; and with the asynchronous calls. The existing single-copy checks must stay as strict as they are.

The present tests each make one copy and compare one file. The plain test calls FxpCopy for file.bin to copy.bin and asserts that the target holds Data( 100000 ). The TLS test does the same with a negotiation argument, and the asynchronous one does it through BeginFxpCopy and EndFxpCopy. In all three the comparison is the last statement, so whatever state the copy leaves on the two control connections is never put to use.

That matters because an FXP copy is unusual work for an FTP session. One server is told to wait for a data connection, the other is told to connect to it, and under TLS the two sides must also settle which of them plays the TLS client. All of that is set up through the two logged-in clients. If a reply were left unread, or a mode left in a state the next copy does not expect, the first copy could still deliver a perfect file and only the second would fail. The present checks would pass in that situation.

So I want tests in which one pair of logins carries several copies. The servers, the clients and the login are already arranged by Start, and I see no reason for a second arrangement. What is missing is a way to place a further file on the source, since Start writes only file.bin, and a short way to compare a named file on either server with its expected content.

For that I pull the write at the end of Start into a small Seed method taking a server, a name and a size, and I put the comparison into AssertHolds with the same three arguments. Start then seeds file.bin with 100000 bytes exactly as it does now. The three existing assertions become AssertHolds( m_target, "copy.bin", 100000 ), which still compares the complete bytes of Data( 100000 ) with what is read from disk, so nothing is loosened.

An alternative would be to give Start a list of files or a size parameter. I prefer to leave its signature alone: the existing tests need just the one file, and a test that wants another can say so in one line next to the copy that uses it. Another option would be to add a second copy to each existing test, but then a failure of the basic case and a failure of the repeated case would carry the same test name. Separate tests keep that distinction clear.

The content helper lends itself to this. It seeds Random with the size, so files of different sizes get different bytes as well as different lengths. I pick 30000 for the second file. It is shorter than the 100000 bytes of file.bin, which lets the plain test check replacement and not merely a second arrival under a new name.

Take that plain case with values. After the first copy, copy.bin holds 100000 bytes. The second copy sends second.bin to the same name, and the test expects exactly the 30000 bytes of Data( 30000 ). If the target kept the old tail, the file would still be 100000 bytes long, with 70000 stale ones at the end, and AssertHolds would fail on it. Under the present lines the only comparison is made after the first copy, with 100000 bytes on both sides, so such a fault goes by unseen.

The third step of the plain test sends copy.bin from the target back to the source as back.bin. This swaps the roles of the two clients: the one that was storing now retrieves. It also swaps which machine waits, because FxpServer.Source names a role in the copy and not a fixed server. With that value the m_source server waits in the first two copies and the m_target server waits in the last. By then copy.bin has been replaced, so back.bin must hold 30000 bytes. I use a new name there because second.bin already has that content on the source and would prove nothing.

Under TLS I run two copies in the same direction for both negotiation values, with the source passive as in the existing test. The results go to copy.bin and second-copy.bin and both are compared after the second copy, so the first file also has to survive the second one. I leave out the return trip here. Swapping direction under TLS also changes which side has to act as the TLS client, and how the client library undoes an earlier choice still has to be checked before a test states an expectation about it.

The asynchronous test runs the same BeginFxpCopy call as today, with FxpServer.Target and the same trailing nulls, once for each of two files. EndFxpCopy is called inside the loop, so the second operation begins only after the first has ended. I do not start both at once: two copies in flight would share the same pair of control connections, and that is a different claim from the one I want to pin down. For file.bin the result is copy-file.bin with 100000 bytes, and for second.bin it is copy-second.bin with 30000.

Intermediate comparisons in the plain test are deliberate. Since each step depends on the previous one, a wrong file after the first copy should stop the test there, and the failing line then says which copy went wrong. In the other two tests the copies are independent, so comparing at the end is enough.

The comment at the top says that the tests copy one file, which stops being true, so it has to speak of files and of one or more copies over the same logins. Its account of Start still holds, because Start goes on seeding file.bin on the source. No library code is involved, and the only cost is a handful of additional test cases, each of which starts its own two servers through Start.

@@ -1,6 +1,7 @@
 /*
- * Copies one file between two local servers with FtpClient.FxpCopy and with
- * AsyncFtpClient.BeginFxpCopy, in plain and TLS setups. Each test calls Start first. Start starts
+ * Copies files between two local servers with FtpClient.FxpCopy and with
+ * AsyncFtpClient.BeginFxpCopy, in plain and TLS setups, with one or more copies over the same
+ * pair of logins. Each test calls Start first. Start starts
  * both servers, logs a client into each and seeds file.bin on the source. Dispose disconnects only
  * the clients that are still connected and then stops whichever servers were started.
  */
@@ -47,13 +48,23 @@
       return data;
     }
 
+    private static void Seed( FtpServer server, string name, int size )
+    {
+      File.WriteAllBytes( server.PathOf( name ), Data( size ) );
+    }
+
+    private static void AssertHolds( FtpServer server, string name, int size )
+    {
+      Assert.Equal( Data( size ), File.ReadAllBytes( server.PathOf( name ) ) );
+    }
+
     private void Start( bool secure )
     {
       m_source = new FtpServer( secure ? "--tls" : "--fxp" );
       m_target = new FtpServer( secure ? "--tls" : "--fxp" );
       m_sourceClient = Login( m_source, secure );
       m_targetClient = Login( m_target, secure );
-      File.WriteAllBytes( m_source.PathOf( "file.bin" ), Data( 100000 ) );
+      Seed( m_source, "file.bin", 100000 );
     }
 
     private static AsyncFtpClient Login( FtpServer server, bool secure )
@@ -78,7 +89,27 @@
       // choices are run.
       FtpClient.FxpCopy( m_sourceClient, "file.bin", m_targetClient, "copy.bin", passiveServer );
 
-      Assert.Equal( Data( 100000 ), File.ReadAllBytes( m_target.PathOf( "copy.bin" ) ) );
+      AssertHolds( m_target, "copy.bin", 100000 );
+    }
+
+    // One pair of logins carries three copies. The second file is shorter than the first, so bytes
+    // left over from the first would show, and the last copy swaps the roles of the two clients.
+    [Theory]
+    [InlineData( FxpServer.Source )]
+    [InlineData( FxpServer.Target )]
+    public void FurtherFxpCopiesOverTheSameLogins( FxpServer passiveServer )
+    {
+      Start( false );
+      Seed( m_source, "second.bin", 30000 );
+
+      FtpClient.FxpCopy( m_sourceClient, "file.bin", m_targetClient, "copy.bin", passiveServer );
+      AssertHolds( m_target, "copy.bin", 100000 );
+
+      FtpClient.FxpCopy( m_sourceClient, "second.bin", m_targetClient, "copy.bin", passiveServer );
+      AssertHolds( m_target, "copy.bin", 30000 );
+
+      FtpClient.FxpCopy( m_targetClient, "copy.bin", m_sourceClient, "back.bin", passiveServer );
+      AssertHolds( m_source, "back.bin", 30000 );
     }
 
     // PROT P on both: by SSCN the source becomes the TLS client of the data connection, by CPSV
@@ -94,7 +125,23 @@
       // varies.
       FtpClient.FxpCopy( m_sourceClient, "file.bin", m_targetClient, "copy.bin", FxpServer.Source, negotiation );
 
-      Assert.Equal( Data( 100000 ), File.ReadAllBytes( m_target.PathOf( "copy.bin" ) ) );
+      AssertHolds( m_target, "copy.bin", 100000 );
+    }
+
+    // The TLS client role is settled again for the second copy, over the same two logins.
+    [Theory]
+    [InlineData( FxpSecureClientNegotiation.Default )]
+    [InlineData( FxpSecureClientNegotiation.UseCPSVOnly )]
+    public void SecondFxpCopyUnderTls( FxpSecureClientNegotiation negotiation )
+    {
+      Start( true );
+      Seed( m_source, "second.bin", 30000 );
+
+      FtpClient.FxpCopy( m_sourceClient, "file.bin", m_targetClient, "copy.bin", FxpServer.Source, negotiation );
+      FtpClient.FxpCopy( m_sourceClient, "second.bin", m_targetClient, "second-copy.bin", FxpServer.Source, negotiation );
+
+      AssertHolds( m_target, "copy.bin", 100000 );
+      AssertHolds( m_target, "second-copy.bin", 30000 );
     }
 
     [Fact]
@@ -107,7 +154,24 @@
       IAsyncResult result = AsyncFtpClient.BeginFxpCopy( m_sourceClient, "file.bin", m_targetClient, "copy.bin", FxpServer.Target, null, null, null );
       AsyncFtpClient.EndFxpCopy( result );
 
-      Assert.Equal( Data( 100000 ), File.ReadAllBytes( m_target.PathOf( "copy.bin" ) ) );
+      AssertHolds( m_target, "copy.bin", 100000 );
+    }
+
+    [Fact]
+    public void SecondBeginFxpCopyUnderTlsFollowsTheFirst()
+    {
+      Start( true );
+      Seed( m_source, "second.bin", 30000 );
+
+      // Each copy is ended before the next one begins, as both use the same two logins.
+      foreach( string name in new string[] { "file.bin", "second.bin" } )
+      {
+        IAsyncResult result = AsyncFtpClient.BeginFxpCopy( m_sourceClient, name, m_targetClient, "copy-" + name, FxpServer.Target, null, null, null );
+        AsyncFtpClient.EndFxpCopy( result );
+      }
+
+      AssertHolds( m_target, "copy-file.bin", 100000 );
+      AssertHolds( m_target, "copy-second.bin", 30000 );
     }
   }
 }
